Some enumerations in the business objects carry Portuguese texts for display and others carry none. Entity types, permissions, participant roles and evaluation group member types have only their English member names, and the empty feedback scope has no text either. A combined permission value, such as create plus fetch, is worse off: as text it is a bare number. Every member of these enumerations should have a Portuguese text, and there should be one shared way to get the text of any value, including combined permissions and entity types. Numeric values, member names and existing texts must stay as they are.

The convention for display texts already exists here, but it is only half applied. In FeedbackScope, Evaluated carries the description "Avaliado" and the member after it carries "Grupo de avaliação", while Empty carries nothing. EntityTypes, PermissionTypes, ParticipantRole and EvalGroupMemberType have no descriptions at all. Any screen that wants to show one of these values in Portuguese has to invent its own wording or show an English identifier.

The second gap concerns combinations. The members of PermissionTypes are powers of two from Create = 1 to Execute = 8192, and All = 16383 is their sum, so the type is clearly meant to be combined. EntityTypes follows the same pattern up to Instance = 128. Neither type has the Flags attribute, so ToString on a value with no member of its own gives digits. Putting descriptions on the members does not help there, because a combined value has no field to read a description from.

So I need two things: complete descriptions on the members, and one piece of code that turns a value into text and understands combinations. The texts belong on the members, next to the numbers, because whoever adds a permission then sees the gap at once. A separate switch or dictionary of texts would repeat the member list and drift away from it.

Take PermissionTypes.Create | PermissionTypes.Fetch | PermissionTypes.Update, which is 7. Today its only text is "7". With the new lookup, EnumDescriptions.Describe finds no member called "7", sees that the value is a PermissionTypes, and goes through the bits in ascending order. It returns "Criar, Consultar, Alterar". FeedbackScope.Empty, whose text today is "Empty", becomes "Não definido" through the same call.

The obvious alternative is to mark PermissionTypes and EntityTypes with Flags and build on the text the framework then gives. I decide against it because it changes ToString for every combined value in the whole program: 3 would turn from "3" into "Create, Fetch". Something may be storing or comparing that text, and I have no reason to disturb it. Leaving the attribute out keeps ToString exactly as it is, and the lookup names the two combinable types itself.

Naming them explicitly is also safer than splitting any unknown number into bits. EvalGroupMemberType has only the values 1 and 2, so an invalid 3 would read as "Grupo de avaliação, Participação", a plausible text for a value that means nothing. ParticipantRole shows the same trap from the other side: Evaluated is 3, which is also the bits of Evaluator and AuxiliaryEvaluator together, yet it is a role of its own. For these types a number without a member should stay a number.

The order of the checks matters for All. Its value, 16383, has every bit set, so splitting first would give a list of fourteen texts that even includes both deny entries. Looking for an exact member first gives "Todas", which is what a person expects to read. The same rule takes care of None, since zero has its own member in both combinable types and never reaches the splitting code with an empty result.

An unknown bit needs a decision too. For 16385, which is Create plus a bit that no member declares, I could return "Criar" and drop the rest, but that would hide part of the value. The lookup returns the ToString text "16385" instead. A visible number tells the reader that something is not recognised, and it is the same text such a value has today. A negative number is handled in the same way, because all thirty-two bit positions are examined.

The lookup is purely for display. It does not decide whether a permission is granted, and it does not interpret the remark beside Read and Write that Write makes Read unnecessary. A value holding only Write reads "Gravar", with no "Ler" added, because the text should report what is in the value and not what follows from it. I leave both remarks in place word for word.

Describe takes an Enum, so a caller that holds a value only under that type still gets the combined text; overloads for each enumeration would depend on the static type and could give different answers for the same value. I make it an ordinary static method, not an extension, because the program may well have an extension on Enum somewhere already, and a second one with a similar name could make calls ambiguous. A null argument raises ArgumentNullException, since there is no type from which to take a text.

For existing callers nothing moves: every member keeps its name and number. NeedsAuthorizationAttribute keeps a PermissionTypes field, and PermissionToVisibilityConverter compares its parameter with a PermissionTypes member, QuestaoCadastroEdicao, which is not among the members of this enumeration; it is probably a different type of the same name, and that is worth checking separately. The one effect to expect is that code elsewhere which already reads description attributes will probably start showing the new texts, and that is the purpose of the work.

The wording deserves a short look by someone who knows the screens. "Planilha" for Sheet and "Gravar" for Write are my readings of the English names, and "Não definido" for Empty is a choice over "Nenhum" because a scope that is empty is one not yet chosen. Changing any of them later touches a single attribute and no logic.

Tests should pin down the exact member, the combination and the fallback separately. I would check that All gives "Todas", that Create with Fetch gives "Criar, Consultar", that 16385 gives "16385", and that an EvalGroupMemberType of 3 gives "3" and not two joined texts. One more test should go over all members of the five enumerations touched here and require a description on each, so that a permission added later without a text is noticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BusinessPA.BusObjects
 {
@@ -16,15 +18,24 @@
 
     public enum EntityTypes
     {
+        [Description("Nenhum")]
         None = 0,
+        [Description("Planilha")]
         Sheet = 1,
+        [Description("Relatório")]
         Report = 2,
+        [Description("Consulta")]
         Query = 4,
+        [Description("Transação")]
         Transaction = 8,
+        [Description("Método")]
         Method = 16,
+        [Description("Propriedade")]
         Property = 32,
+        [Description("Campo")]
         Field = 64,
-Instance = 128
+        [Description("Instância")]
+        Instance = 128
 
 
     }
@@ -39,30 +50,50 @@
 
     public enum PermissionTypes
     {
+        [Description("Nenhuma")]
         None = 0,
+        [Description("Criar")]
         Create = 1,
+        [Description("Consultar")]
         Fetch = 2,
+        [Description("Alterar")]
         Update = 4,
+        [Description("Excluir")]
         Delete = 8,
+		[Description("Desativar")]
 		Deactivate = 16,
+        [Description("Imprimir")]
         Print = 32,
+        [Description("Salvar")]
         Save = 64,
+        [Description("Abrir")]
         Open = 128,
+        [Description("Enviar")]
         Send=256,
+        [Description("Ler")]
         Read = 512,//Define o nível de acesso a uma aplicação. Se a aplicação tem o nível de acesso Write, não é necessário constar também o nível de acesso Read.
+        [Description("Negar leitura")]
         DenyRead = 1024,
+        [Description("Gravar")]
         Write = 2048,//Define o nível de acesso a uma aplicação. Se a aplicação tem o nível de acesso Write, não é necessário constar também o nível de acesso Read.
+        [Description("Negar gravação")]
         DenyWrite = 4096,
+        [Description("Executar")]
         Execute = 8192,
+        [Description("Todas")]
         All = 16383
     }
 
 
     public enum ParticipantRole
     {
+        [Description("Nenhum")]
         None = 0,
+        [Description("Avaliador")]
         Evaluator = 1,
+        [Description("Avaliador auxiliar")]
         AuxiliaryEvaluator = 2,
+        [Description("Avaliado")]
         Evaluated = 3
     }
     public interface IEvalGroupMember
@@ -71,7 +102,9 @@
     }
     public enum EvalGroupMemberType
     {
+        [Description("Grupo de avaliação")]
         EvalGroup = 1,
+        [Description("Participação")]
         Participation = 2
     }
 
@@ -80,6 +113,7 @@
     /// </summary>
     public enum FeedbackScope
     {
+        [Description("Não definido")]
         Empty = 0,
         [Description("Avaliado")]
         Evaluated = 1,
@@ -87,6 +121,62 @@
         EvaluationGroup,
         [Description("Organização")]
         Organization
+    }
+
+    /// <summary>
+    /// Textos de exibição das enumerações, obtidos do atributo Description de cada membro
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Retorna o texto do valor. Valores combinados de PermissionTypes e EntityTypes
+        /// retornam os textos de seus membros, separados por vírgula.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string description = DescribeMember(value);
+            if (description != null)
+                return description;
+
+            //Somente estas enumerações admitem combinação de valores.
+            if (value is PermissionTypes || value is EntityTypes)
+                return DescribeCombination(value);
+
+            return value.ToString();
+        }
+
+        private static string DescribeMember(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static string DescribeCombination(Enum value)
+        {
+            int bits = Convert.ToInt32(value);
+            List<string> descriptions = new List<string>();
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                if ((bits & bit) == 0)
+                    continue;
+
+                string description = DescribeMember((Enum)Enum.ToObject(value.GetType(), bit));
+                //Bit desconhecido: mantém o número, para não ocultar parte do valor.
+                if (description == null)
+                    return value.ToString();
+                descriptions.Add(description);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 
     public interface ISchema
